The aggregation rule and its weight attribute on a CLIENT_TABLE_COLUMN_TEST row are meant to be read as a pair, but today they can only be set one at a time, and the update user and timestamp separately again. It is easy to leave an old weight behind a new rule, or to change the pair with no audit stamp. Callers should be able to change both in one step, supplying the user and time, with the stamp applied only when the pair really differs, and be told whether it did. Blank and missing text should count as equal. The existing properties must behave as they do now.

AGGREGATION_RULE and WEIGHT_ATTRIBUTE are two plain properties here, and the setters I can read assign one field and do nothing more. The same holds for UPDATE_USER_ID and UPDATE_TIMESTAMP. Nothing connects the four, so changing how a column is aggregated takes up to four assignments, and the class gives no hint when one of them is missed.

That matters most for the weight. Take a row holding the rule "WEIGHTED" and the weight "BALANCE". A caller that assigns "SUM" to AGGREGATION_RULE and stops there leaves "BALANCE" in place, so the row now pairs a plain sum with a weight. The audit values also still name whoever touched the row before. Each assignment is correct by itself; the fault is that the class offers no operation for the change the caller has in mind.

I want one method, ChangeAggregation, that takes the new rule, the new weight, the user and the timestamp. For the same row, passing "SUM", null, "U2" and 1 March 2024 leaves the rule as "SUM", the weight as null and the update values as "U2" and that date, and returns true. The weight is a required argument, so a caller has to decide about it each time and cannot leave the old one behind by omission.

The stamp should mean that something changed. If a screen sends back a row nobody altered, writing a new user and time would make the audit values misleading. So the method compares the pair first, and when both parts match it returns false and touches no field. With "SUM" and a null weight held, a call passing "SUM" and an empty string changes nothing, and the earlier stamp survives. The boolean result lets the caller skip a save or tell the user there was nothing to do.

That example depends on null, empty and whitespace-only text counting as the same. Input from a form often turns a missing value into an empty string, and treating that as a change would stamp rows for no reason. Text with content is compared ordinally, so "Sum" and "SUM" do differ. The existing comment says the rule is free text with no check against allowed values, so I have no grounds for assuming case is irrelevant. When there is a real change I store both arguments exactly as given and do not turn blanks into null, because a column may not accept null and that choice belongs to the caller.

I considered putting the stamping into the AGGREGATION_RULE and WEIGHT_ATTRIBUTE setters, since they are where the values arrive. That would be wrong. The program exposes this class as a DbSet, so Entity Framework probably fills rows through those same setters, and merely loading a row could then look like an update. A setter also has no way to learn the user. Leaving the setters alone keeps every present assignment working as it does now, and a method, unlike a new property, adds nothing that could be taken for a mapped column. The one limit is that it cannot be used inside a query translated to SQL, which is no loss for an operation that modifies a row.

The timestamp comes in as an argument and is not read from the clock inside the method. Nothing in the class says whether these times are local or UTC, and picking one silently could mix conventions within a column. It also lets one save stamp several rows with an identical time. The creation values stay out of this: the method records a later change, and a caller building a new row still fills those in through their own properties. I also do not reject a weight passed without a rule, because the class makes no claim about which combinations are valid.

The comments need to follow. The header should mention the paired operation, and its statement that each property reads and writes its field directly remains true. The rule, weight and update user properties each deserve a short remark that assigning them directly affects nothing else, since that is exactly the trap for someone who finds the property before the method.

Tests should pin down a change to the rule alone, a change to the weight alone, and a change to both, each returning true with the user and time stamped. An identical pair should return false with the previous stamp intact, and so should a pair differing only in null against empty or spaces. A rule differing only in case should count as a change. One more should assign AGGREGATION_RULE directly and confirm that the weight and update values do not move.

@@ -2,6 +2,8 @@
  * Holds the same client, plan, table, column, aggregation and audit values as CLIENT_TABLE_COLUMN,
  * without the validity flag or the TABLE_COLUMN reference, so it carries scalars only. Each
  * property reads and writes its field directly. Neither class defines a conversion to the other.
+ * ChangeAggregation sets the aggregation rule and the weight attribute as a pair, and stamps the
+ * update audit values when the pair differs from the one already held.
  */
 using System;
 
@@ -44,13 +46,17 @@
             set { columnName = value; }
         }
         /// <summary>
-        /// Kept as free text, with no check against any set of allowed rules.
+        /// Kept as free text, with no check against any set of allowed rules. Setting it leaves the
+        /// weight attribute and the update values alone; ChangeAggregation handles them together.
         /// </summary>
         public string AGGREGATION_RULE
         {
             get { return aggregationRule; }
             set { aggregationRule = value; }
         }
+        /// <summary>
+        /// Read together with AGGREGATION_RULE. Null or blank means that the rule has no weight.
+        /// </summary>
         public string WEIGHT_ATTRIBUTE
         {
             get { return weightAttribute; }
@@ -66,6 +72,9 @@
             get { return createTimestamp; }
             set { createTimestamp = value; }
         }
+        /// <summary>
+        /// Stamped with UPDATE_TIMESTAMP by ChangeAggregation, but not by the property setters.
+        /// </summary>
         public string UPDATE_USER_ID
         {
             get { return updateUserId; }
@@ -76,5 +85,37 @@
             get { return updateTimestamp; }
             set { updateTimestamp = value; }
         }
+        /// <summary>
+        /// Sets the aggregation rule and the weight attribute together, and stamps the update user
+        /// and timestamp. If neither value differs from the one held, nothing is written.
+        /// </summary>
+        /// <param name="newRule">The rule to hold, stored as given.</param>
+        /// <param name="newWeight">The weight attribute, or null if the rule has none.</param>
+        /// <param name="userId">The user making the change.</param>
+        /// <param name="timestamp">The time of the change, in the caller's convention.</param>
+        /// <returns>True if the pair changed, false if it was already held.</returns>
+        public bool ChangeAggregation(string newRule, string newWeight, string userId, DateTime timestamp)
+        {
+            if (SameText(aggregationRule, newRule) && SameText(weightAttribute, newWeight))
+            {
+                return false;
+            }
+            aggregationRule = newRule;
+            weightAttribute = newWeight;
+            updateUserId = userId;
+            updateTimestamp = timestamp;
+            return true;
+        }
+        /// <summary>
+        /// Compares by exact characters, except that null, empty and whitespace all count as equal.
+        /// </summary>
+        private static bool SameText(string held, string given)
+        {
+            if (string.IsNullOrWhiteSpace(held) && string.IsNullOrWhiteSpace(given))
+            {
+                return true;
+            }
+            return string.Equals(held, given, StringComparison.Ordinal);
+        }
     }
 }
